A buddy group can only gain or lose members one ID at a time. Code that moves a batch of buddies between groups, such as all of a group's members at once, has to loop over AddMemberID or RemoveMemberID itself and keep its own tally of what changed. It also has no direct way to empty a group. BuddyGroup should support adding a set of IDs, removing a set of IDs, and clearing the group. Each should report how many entries it actually changed. The existing duplicate rules must still hold: adding skips IDs already present, and removing drops every occurrence.

At present BuddyGroup keeps its members in a private List<int>. It offers three single-ID operations. AddMemberID refuses an ID that Contains already finds and returns a bool. RemoveMemberID walks the list backwards, removes every matching entry, and returns whether the count went down. ContainsMemberID is a plain lookup. Outside the constructor there is no way to change more than one member at a time, and the constructor's AddRange is the only place where several IDs enter together.

This matters because the rest of the program works with groups in bulk. The configuration code builds a move command from bg.MemberIDs to shift a whole group's members to another group. After a move like that, the local model has to be brought into line, which means taking the whole set off one group and putting it on another. Today a caller writes its own foreach over the IDs, calls the single-ID method for each one, and counts the true results to learn what actually changed. That loop is easy to get subtly wrong, for example by counting attempts instead of successes. It also belongs with the class that owns the duplicate rules.

I want three new operations. AddMemberIDs takes an IEnumerable<int> and returns how many IDs it really added. RemoveMemberIDs takes an IEnumerable<int> and returns how many list entries it removed. ClearMemberIDs empties the group and returns how many entries it held. Returning counts instead of a bool lets a caller report something like "3 of 5 buddies moved" without comparing MemberCount before and after. A count of zero still plays the role of the old false.

For adding, the simplest correct approach is to loop and call AddMemberID for each ID, counting the true results. This reuses the existing rule exactly. Because each call checks the list as it grows, an ID that appears twice in the input goes in only once. That matches what a caller adding one ID at a time would see. AddRange would be quicker to write, but it would break the no-duplicates promise that AddMemberID makes. That promise is the point of having a membership API at all.

For removing, I keep the same backward-walking loop that RemoveMemberID uses, so removing from the list while iterating stays safe and behaves the same way. The only difference is that I test membership against the set of IDs to remove instead of a single value. I copy the input into a List<int> first. That way the sequence is enumerated exactly once, even if the caller hands in a lazy or one-shot sequence, and I can return early with zero when there is nothing to remove. I considered a HashSet for faster lookups, but buddy groups are small. The file sticks to List<int>, and plain Contains keeps to what the class already uses.

Both bulk methods treat a null argument as "nothing to do" and return 0. This follows the constructor, which quietly skips a null member list instead of throwing. ClearMemberIDs needs no argument handling. It records Count, calls Clear, and returns the recorded number.

Here is how the bulk methods behave in practice. Take a group holding 3, 5 and 7. Calling AddMemberIDs with 5, 9 and 9 skips 5 because it is already present, adds 9 once, skips the second 9, and returns 1, leaving 3, 5, 7 and 9. Now take a group built through the constructor with 4, 4 and 6. The constructor does not dedupe, so duplicates can exist. RemoveMemberIDs with 4 and 42 removes both copies of 4, ignores 42, and returns 2, leaving only 6. This agrees with RemoveMemberID's "all occurrences" behaviour, where a single call for 4 would return true and leave the same 6.

Nothing existing changes. The constructor, AddMemberID, RemoveMemberID, ContainsMemberID, MemberCount, Name, GroupID and MemberIDs keep their signatures and results, so the configuration code that reads bg.MemberIDs, bg.MemberCount and bg.ContainsMemberID keeps getting exactly what it gets now. The new members are additions only, and no comment elsewhere becomes false.

Tests should pin down several cases. AddMemberIDs counts only real insertions, including duplicates within the input and IDs already present, and leaves MemberIDs in insertion order with the original members first. RemoveMemberIDs removes every occurrence and returns the number of entries removed, not the number of distinct IDs. Both methods return 0 and leave the group untouched for null or empty input. ClearMemberIDs returns the previous MemberCount, and MemberCount is 0 afterwards. A final check that calling ClearMemberIDs on an already empty group returns 0 completes the edge cases.

@@ -50,6 +50,32 @@
 
 		///---------------------------------------------------------------------
 		/// <summary>
+		/// Adds each of the given member IDs that does not already belong to
+		/// this group.
+		/// </summary>
+		///
+		/// <param name="aIDs">The member IDs to add.</param>
+		///
+		/// <returns>The number of member IDs actually added. IDs already in the
+		/// group, or repeated within aIDs, are not added again.</returns>
+		///---------------------------------------------------------------------
+		public int AddMemberIDs( IEnumerable<int> aIDs )
+		{
+			if ( aIDs == null )
+				return 0;
+
+			int nAdded = 0;
+			foreach ( int nID in aIDs )
+			{
+				if ( AddMemberID( nID ) )
+					nAdded++;
+			}
+			return nAdded;
+		}
+
+
+		///---------------------------------------------------------------------
+		/// <summary>
 		/// Removes all occurrences of the given member ID from this group.
 		/// </summary>
 		///
@@ -76,6 +102,40 @@
 
 		///---------------------------------------------------------------------
 		/// <summary>
+		/// Removes all occurrences of each of the given member IDs from this
+		/// group.
+		/// </summary>
+		///
+		/// <param name="aIDs">The member IDs to remove.</param>
+		///
+		/// <returns>The number of entries removed from this group, 0 if none of
+		/// the member IDs were found.</returns>
+		///---------------------------------------------------------------------
+		public int RemoveMemberIDs( IEnumerable<int> aIDs )
+		{
+			if ( aIDs == null )
+				return 0;
+
+			List<int> listToRemove = new List<int>( aIDs );
+			if ( listToRemove.Count == 0 )
+				return 0;
+
+			int nCountOriginal = m_listMemberIDs.Count;
+
+			for ( int i = m_listMemberIDs.Count - 1; i >= 0; i-- )
+			{
+				if ( listToRemove.Contains( m_listMemberIDs[i] ) )
+				{
+					m_listMemberIDs.RemoveAt( i );
+				}
+			}
+
+			return ( nCountOriginal - m_listMemberIDs.Count );
+		}
+
+
+		///---------------------------------------------------------------------
+		/// <summary>
 		/// Indicates whether this group contains the given member ID.
 		/// </summary>
 		///
@@ -98,6 +158,22 @@
 		public int MemberCount
 		{
 			get { return m_listMemberIDs.Count; }
+		}
+
+
+		///---------------------------------------------------------------------
+		/// <summary>
+		/// Removes every member from this group.
+		/// </summary>
+		///
+		/// <returns>The number of entries the group held before it was
+		/// cleared.</returns>
+		///---------------------------------------------------------------------
+		public int ClearMemberIDs( )
+		{
+			int nCount = m_listMemberIDs.Count;
+			m_listMemberIDs.Clear( );
+			return nCount;
 		}
 
 
